The color animation can only snap from one entry of the color array to the next. Each color is held for the full change time and then replaced at once. That is fine for blinking effects, but there is no way to get a gradual fade between the colors, which is what most tinting and glow animations want. I would like an inspector option that blends each color smoothly into the next over its change time. When looping, the last color should blend back into the first. Existing setups must keep their current snapping behaviour.

Today the color is driven entirely by `index` and `timeCount`. Each `Update` adds `Time.deltaTime` to `timeCount` and moves `index` forward by at most one once `timeCount` reaches `changeTime * (index + 1)`. It then writes `colorArray[index]` to the material, but only while `timeCount` lies strictly between `changeTime * index` and `changeTime * (index + 1)`. `BeginPlay` also writes `colorArray[index]` directly. So every color the material ever shows is exactly one array entry, and the jump between entries happens in a single frame. Nothing in the component can produce an in-between color.

The state needed for a fade is already present. `index` says which entry is current, and `timeCount - changeTime * index` says how far into that entry's slot the run is. Dividing that offset by `changeTime` gives a fraction from 0 to 1. `Color.Lerp` from the current entry toward the following one, using that fraction, is all a fade needs. No new timing state is required, and Stop/BeginPlay resume keeps working because it already preserves `index` and `timeCount`.

I'll add a public bool, off by default, next to `loop`, with a tooltip so its meaning shows in the inspector. Keeping the default false matters. The test scene sets `colorArray` and `changeTime` and then calls `BeginPlay`, so it must keep seeing exactly the snapped colors it gets now. Any existing prefab serialized without the field also deserializes it as false.

For the color itself I'll write one private method that returns what the material should show for the current `index` and `timeCount`. When smoothing is off it returns `colorArray[index]`, so `BeginPlay` can call it in both modes and behave as before when the option is off. When smoothing is on it picks the next entry: `index + 1` if that exists. On the last entry it picks 0 when `loop` is set, so the wrap blends back to the first color, and otherwise the last entry itself, so the final color simply holds. The fraction is clamped with `Mathf.Clamp01`. The clamp guards against the fact that `index` advances at most one step per frame. After a very long frame, `timeCount` can already lie beyond the slot of the new `index`, though `Color.Lerp` also clamps its fraction, so even without the clamp the lerp would not overshoot. With the clamp it just lands on the next color.

Another way would be to keep the existing strict-interval check in `Update` and blend only inside it. I don't want that in smooth mode. The interval check exists so the snapped color is written only once the index is settled. A fade, however, has to be written on every frame, including the frame where `timeCount` lands exactly on a slot boundary. The interval excludes that frame, and the blend would stall there for a frame. So `Update` writes the blended color unconditionally when smoothing is on, and keeps the old interval check untouched in the `else` branch.

Division by zero needs a guard. `Update` never reaches the blending path with a `changeTime` of zero or less, because `timeCount < colorArray.Length * changeTime` is then false from the start. `BeginPlay`, however, runs the color lookup regardless. With `changeTime` at 0, the reset condition `timeCount >= 0` is true, and the lookup would divide 0 by 0. The method therefore falls back to `colorArray[index]` whenever `changeTime <= 0`, which is exactly what `BeginPlay` writes today.

A worked example uses red, green and blue with `changeTime` 0.5. At `timeCount` 0.25 the index is still 0. The present code writes red, since 0 < 0.25 < 0.5. With smoothing on, the fraction is 0.25 / 0.5 = 0.5, and the material gets `Lerp(red, green, 0.5)`, which is (0.5, 0.5, 0, 1). At `timeCount` 1.25 the index is 2. The present code writes blue. With smoothing on and `loop` off, the next entry is index 2 itself, so the result is still blue. With `loop` on, the result is `Lerp(blue, red, 0.5)`, which is (0.5, 0, 0.5, 1).

The loop wrap stays seamless. As `timeCount` approaches 1.5, the blend out of blue approaches red. The frame that reaches or passes 1.5 clamps the fraction to 1 and writes red. The next frame takes the `else` branch, which sets `index` and `timeCount` to 0 and writes `colorArray[0]`, the same red. Without `loop`, the last frame of the run writes blue, and afterwards `Update` does nothing more, just as it does now. I'll extend the loop comment to say that in smooth mode the wrap shows no jump.

A single-entry array picks itself as the next color in both the loop and no-loop cases, so the blend is constant and matches the snapped behaviour. An empty array would fail in `BeginPlay` the same way it does today. That is not something this option should change.

Resume after `Stop` also has to look right. With smoothing on, `BeginPlay` must write the blended color for the saved `timeCount`, not the raw entry. Otherwise the material would flash to `colorArray[index]` and then jump back into the fade on the next `Update`. Routing `BeginPlay` through the same lookup handles this. After a full run, the reset to index 0 and time 0 gives a fraction of 0, which is plain `colorArray[0]` again.

The visibility and `_Color` guards at the top of `Update` are untouched, so an off-screen renderer with `isUnvisibleStop` set still freezes its fade where it is. The header comment currently describes only the holding behaviour. I'll add a sentence about the optional blend so it stays accurate.

A test should pin down several things. With the option off, the sequence of material colors for a given series of frame times must be identical to today's. With it on, a frame landing at 0.25 s on the red/green/blue, 0.5 s setup must give the midpoint color. On the last entry with `loop` off the color must stay blue, and with `loop` on it must head toward red. Finally, `Stop` followed by `BeginPlay` mid-slot must reproduce the blended color rather than the raw entry.

@@ -4,6 +4,8 @@
  * flag, so a later BeginPlay resumes from the current index and elapsed time, and restarts from
  * the first color only once the full run has finished. Nothing advances while the renderer is
  * off-screen with isUnvisibleStop set, or while the material has no _Color property.
+ * With smooth set, the color blends from each entry into the next over its changeTime instead
+ * of snapping; when looping, the last entry blends back into the first.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public Color[] colorArray = new Color[1];
     public float changeTime = 1.0f;
     public bool loop = false;
+    [Tooltip("Blend gradually from each color into the next instead of switching at once.")]
+    public bool smooth = false;
     public bool isUnvisibleStop = true;
     private bool m_isStart = false;
     private int index = 0;
@@ -49,13 +53,33 @@
 
         if (m_renderer.material.HasProperty("_Color"))
         {
-            m_renderer.material.color = colorArray[index];
+            // In smooth mode a resumed run continues from the blended color at timeCount.
+            m_renderer.material.color = GetCurrentColor();
         }
     }
 
     public override void Stop()
     {
         m_isStart = false;
+    }
+
+    private Color GetCurrentColor()
+    {
+        if (!smooth || changeTime <= 0)
+        {
+            return colorArray[index];
+        }
+
+        // The last entry blends back to the first when looping and holds itself otherwise.
+        int next = index + 1;
+        if (next >= colorArray.Length)
+        {
+            next = loop ? 0 : index;
+        }
+
+        // Clamped because index moves at most one step per frame and may lag behind timeCount.
+        float t = Mathf.Clamp01((timeCount - changeTime * index) / changeTime);
+        return Color.Lerp(colorArray[index], colorArray[next], t);
     }
 
     void Start () {
@@ -93,7 +117,12 @@
                 }
             }
 
-            if (changeTime * index < timeCount && timeCount < changeTime * (index + 1))
+            if (smooth)
+            {
+                // A fade must be written every frame, including frames landing on a boundary.
+                m_renderer.material.color = GetCurrentColor();
+            }
+            else if (changeTime * index < timeCount && timeCount < changeTime * (index + 1))
             {
                 m_renderer.material.color = colorArray[index];
             }
@@ -103,7 +132,8 @@
             if (loop)
             {
                 // Looping restarts at the first color; without loop, the last color stays and
-                // Update does nothing more.
+                // Update does nothing more. In smooth mode the blend out of the last entry has
+                // already reached the first color, so the wrap shows no jump.
                 index = 0;
                 timeCount = 0;
                 m_renderer.material.color = colorArray[0];
